Retrying a failed battle stats check is unreliable. If the error handler asks for the retry while the failed request is still finishing, nothing is sent and the caller only hears that the call completed. If the retry comes later, after another check has started, it can repeat that other check or report to the wrong caller. The attempt count also restarts on every retry, and even when a call is ignored.

A retry should repeat the check that failed, for its own caller, with its count carried on. When it follows immediately, completion should be reported only once the retry finishes. A retry arriving while a newer check is pending stays ignored.

The failure path hangs on four shared fields: actions, originalRequest, requestTask and retryCount. Failed hands the error handler a reference to retryCount plus two callbacks, RetrySucceeded and RetryFailed. RetrySucceeded zeroes the count and calls Start with whatever actions and originalRequest hold at that moment. Start zeroes the count again and returns if requestTask is not null. Each step looks harmless, but together they make the retry depend on when the handler calls back.

The first case is a handler that calls back immediately, inside HandleServiceError. The failed task must still be pending then. Completed is what sets requestTask to null, and it also unsubscribes Failed, so Failed can only run before Completed has done its work. Start therefore sees a non-null requestTask and returns without a word. Completed runs afterwards and calls the caller's completion callback, so the caller gets neither a success nor a failure.

The second case is a handler that calls back late, probably after some prompt to the player. By then requestTask is null and another check may have been accepted, replacing actions and, presumably, originalRequest. The late RetrySucceeded then sends the newer request again with the newer caller's actions. RetryFailed has the same flaw, because it calls Failed on the current actions and not on those of the check that went wrong.

The third problem is the count. It is passed by ref, so the handler is evidently meant to change it, probably to limit attempts. Yet RetrySucceeded and Start both put it back to zero, so each failed retry presents itself as a first failure. Start also does this before its pending check, so a call that is then ignored still wipes the count of the request in flight. Once immediate retries really are sent, a count that never grows could let a persistent error repeat without end, so this has to be settled in the same change.

Take one concrete run. Check A fails with retryCount at 0, and suppose the handler raises it to 1 and calls back at once. Under the present lines the count returns to 0, Start leaves at the pending check, and Completed reports completion with no second request. Under the new lines the local attempts becomes 1, the retry is kept in pendingRetry, and Completed clears requestTask and sends A again with retryCount set to 1. The completion callback waits for that second attempt.

Now the late run. A fails and completes, B is called and completes, and then the handler grants A's retry. Today Start receives B's actions, so B's caller hears the result of a retry it never needed, while A's caller hears nothing. With the new lines the callback carries A's request, A's actions and A's count, so A is what gets repeated and A's caller is told.

I want to capture the state of the failure in Failed itself, in locals used by the anonymous delegates. Copying it into another set of fields would only recreate the sharing problem when two failures overlap. A captured local can also be passed by ref, so the handler still works on a real int, and the retry reads the value when it is finally sent. That holds even if the handler raises the count after invoking the callback. Anonymous delegates are already the style of this class, and the callback shapes stay as they are: one without parameters and one taking a string.

For the immediate case I considered clearing requestTask inside Failed so that Start would accept the retry. That breaks the bookkeeping: the old task's Completed would still arrive, and it would unsubscribe from and clear the new task. Deferring the retry to Completed is safer, because the old task is then fully detached before the next one is assigned. It also keeps the rule that only one request runs at a time.

This means splitting Start. The part that refuses a call while a request is pending stays in Start and passes zero for a fresh call. The part that sets the fields and sends moves to a private Send that takes the count to carry. An ignored call then returns before touching retryCount. Retries go straight to Send, since RetrySucceeded makes its own decision about what is pending.

RetrySucceeded has three situations to tell apart. If requestTask is still the failed task, the retry is stored. If it is null, the retry is sent now. If it is some other task, a newer check is running and the retry is dropped, which is what the pending check in Start does with it today. Completed takes pendingRetry into a local and clears the field before invoking it, so a retry that fails again can store its own successor.

Completion needs care. For an immediate retry I hold the callback back, so the caller sees one completion for the whole sequence. For a late retry the failed attempt has already reported completion, and a second one follows when the retry ends, as happens now. I do not want to withhold completion while waiting for the handler's answer, because the handler may never call either callback and the caller would then wait forever. The class is bound in the service module through Bind, and nothing on its public surface changes for that.

Tests should use an error handler stub that can call back either immediately or on demand. With the immediate stub they should pin down that the same request goes out twice, that the second failure sees the raised count, and that completion arrives once, after the second attempt. With the delayed stub they should start another check in between and verify that both the retry and a refusal message reach the first caller. One more test should make a call during a pending retry and confirm that the count survives. How ServiceErrorHandler limits attempts still has to be checked, since it will now see values above zero on repeated failures.

@@ -3,9 +3,11 @@
  * response into one OpponentsDO in the domain's matchmaking data. UpdateDomain refreshes unit
  * battle data and clears the previous opponents. It then copies the matched player's profile,
  * runes, squad layout, squad units and guaranteed rewards, and records the current guild event
- * rank. Start, the task callbacks and the retry callbacks share the actions, originalRequest,
- * requestTask and retryCount fields. Only one request runs at a time, and requestTask is cleared
- * before the caller's completion callback.
+ * rank. Start, Send and the task callbacks share the actions, originalRequest, requestTask,
+ * retryCount and pendingRetry fields, while the retry callbacks keep the request, actions and
+ * attempt count of the check that failed. Only one request runs at a time, and requestTask is
+ * cleared before the caller's completion callback. A retry granted before the failed task has
+ * completed is sent from Completed, and the completion callback then waits for that retry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	private Action<Protos.MatchMakingRequest, Protos.MatchMakingResponse, byte[]> updateDomainHook = delegate(Protos.MatchMakingRequest a, Protos.MatchMakingResponse b, byte[] e){};
 	private ReturnsBoolDelegate useServerHook = delegate() { return true; };
 	private int retryCount;
+	// Retry granted while the failed task was still pending; Completed sends it.
+	private Action pendingRetry;
 	
 	public CheckBattleStatsService() : base()
 	{
@@ -119,15 +123,25 @@
 	}
 
 	/// <summary>
-	/// Resets retryCount and ignores the call while a request is pending; when useServerHook
-	/// returns false, success and completion are reported at once without a request.
+	/// Ignores the call while a request is pending, leaving that request's retryCount alone;
+	/// otherwise sends the request as a first attempt.
 	/// </summary>
 	private void Start(ServiceActions serviceActions, Protos.MatchMakingRequest request) 
 	{
-        retryCount = 0;
-
 		if (requestTask != null)
 			return;
+
+		Send(serviceActions, request, 0);
+	}
+
+	/// <summary>
+	/// Sends one attempt, with attempts as the retry count so far. Must only be called while no
+	/// request is pending. When useServerHook returns false, success and completion are reported
+	/// at once without a request.
+	/// </summary>
+	private void Send(ServiceActions serviceActions, Protos.MatchMakingRequest request, int attempts)
+	{
+		retryCount = attempts;
 		
 		actions = serviceActions;
 		
@@ -153,23 +167,40 @@
 	}
 
 	/// <summary>
-	/// Passes retryCount by reference to the error handler, falling back to the injector when no
-	/// handler was injected.
+	/// Passes the retry count by reference to the error handler, falling back to the injector when
+	/// no handler was injected. The handler may call back after another check has replaced the
+	/// shared fields, so the callbacks use what this check was started with.
 	/// </summary>
 	private void Failed(MatchMakingRpc.MatchMakingResponseTask response)
 	{
-		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
-	}
-
-	private void RetrySucceeded()
-	{
-		retryCount = 0;
-		Start(actions, originalRequest);
-	}
-	
-	private void RetryFailed(string message)
-	{
-		actions.Failed(message);
+		MatchMakingRpc.MatchMakingResponseTask failedTask = requestTask;
+		ServiceActions failedActions = actions;
+		Protos.MatchMakingRequest failedRequest = originalRequest;
+		int attempts = retryCount;
+
+		// attempts is read when the retry is sent, so it includes the handler's changes.
+		Action retry = delegate() { Send(failedActions, failedRequest, attempts); };
+
+		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(ref attempts, response,
+			delegate() { RetrySucceeded(failedTask, retry); },
+			delegate(string message) { RetryFailed(failedActions, message); });
+	}
+
+	/// <summary>
+	/// Keeps the retry for Completed while the failed task is still pending, and sends it at once
+	/// when nothing is pending. It is dropped when a newer request is already running.
+	/// </summary>
+	private void RetrySucceeded(MatchMakingRpc.MatchMakingResponseTask failedTask, Action retry)
+	{
+		if (requestTask == failedTask)
+			pendingRetry = retry;
+		else if (requestTask == null)
+			retry();
+	}
+	
+	private void RetryFailed(ServiceActions failedActions, string message)
+	{
+		failedActions.Failed(message);
 	}
 
 	private void Completed(MatchMakingRpc.MatchMakingResponseTask response)
@@ -179,6 +210,16 @@
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
 		requestTask = null;
+
+		Action retry = pendingRetry;
+		pendingRetry = null;
+		if (retry != null)
+		{
+			// The caller's completion is reported when the retry is done.
+			retry();
+			return;
+		}
+
 		completedSave();
 	}
 
